Each of the four device operations only deletes its parameter file when a task has run to its end, so a failed device lookup or an exception in the SDK step leaves the file on disk for good. The result can also be wrong: a task that reports nothing is judged by the error code of an earlier one on the same object, and a task that never starts can pass as success. Clean up the file whenever the SDK step ends, judge each task only by itself, and log a failed cleanup without changing the operation's result.

The four operations share one flow once the device has been found. Each creates the progress delegate, starts the native task with a parameter file, waits for it, deletes the file, and turns _intErrorCode into true or false. The blocks differ only in the ProcType number, 0 or 3, and in the text they log. Any weakness in that flow therefore exists four times, and a fix in one copy does nothing for the other three.

The first weakness is the position of File.Delete. It sits inside the if that tests the device lookup, after the wait. When the lookup returns false, control skips the whole block and falls through to the final return false, and the file stays. When the exec call or anything before the delete throws, the catch logs and returns false, and again the file stays. A device that answers but is never found, tried again and again, leaves one more file each time.

The second weakness is what _intErrorCode means after the wait. It is an instance field that holds the last code the callback reported, and none of the four blocks sets it before starting a task. If a task ends without a single callback, the check reads whatever the previous operation left there. The factory hands out an ordinary new Aclas(), so a caller that keeps the object and clears before sending probably runs into exactly this sharing.

Here is that case with values. Suppose one operation ends with code 7, and the next one on the same object finds its device but its task reports nothing. Under the present lines the second check sees 7 != 0 and returns false, a failure that belongs to the first operation. With the field set to zero just before the exec call, the second check compares 0 with 0 and returns true. If the second task does report a code, for instance 3, both versions return false.

Resetting the field alone would open a worse hole. The exec call returns a handle, and nothing looks at it before it goes to the wait call. A zero handle most likely means that the task never started, in which case no callback arrives. On a fresh object the present lines then find code 0 and return true although nothing was sent. After a plain reset every object would behave that way. So the zero handle has to count as failure in the same step, and the new code returns false before waiting on it.

I move the run itself into one private method, ExecFileTask, which takes the device record, the two task numbers and the file name. It resets the code, starts the task, checks the handle, waits, and returns whether the code is zero. Each operation keeps its lookup, its catch with its own log text and its finally. Patching the four blocks in place would also work, but the reset and the handle check would then be written out four times, and one missed copy would bring the problem back unnoticed.

I could go further and pull the lookup, the catch and the finally into the shared method as well. That would mean handing in the log text and touching the start of each operation, for no further gain in behaviour. The split I choose leaves the lookup failure where it is: the if is skipped and the existing return false after the finally still answers. It also means that return stays reachable, so the compiler has nothing to warn about.

The deletion belongs in the finally, because that is the one place every outcome passes through: success, a nonzero code, a zero handle, a failed lookup and an exception. With the present lines, a failed lookup returns false and leaves the file named by fileName behind. With the new ones, the same call still returns false, and the finally removes the file on the way out. A normal run ends as before, with the file gone and the result taken from the error code.

The order inside the finally matters. I delete first and call the SDK's finalize afterwards, which matches today's order on the path that does delete. There is a second reason. If the native library cannot be loaded at all, the finalize call probably throws just as the first SDK call did, and anything placed after it would never run. Deleting first means the file goes even then. What reaches the caller in that situation is the same as today.

Deleting in a finally brings its own risk, though. A File.Delete that throws there would skip the finalize call and escape to the caller, whereas today the surrounding catch takes it. So the deletion goes into a small method, DeleteTaskFile, that catches the exception and logs it through the same LogFactory.FileLoger.WriteError call the operations already use. The finalize call is then reached whatever happens to the file.

That changes one result a caller can notice. Today, if the device accepts the data with code 0 but the file is locked by, say, a virus scanner, File.Delete throws an IOException, the catch logs it and the operation returns false. Someone would then send data that the device already has. With the new lines the same run returns true, and the failed cleanup is only logged. I think that is the honest answer, since the return value is about the device and not about a leftover on the local disk.

The delegate needs the same care after the move. It must stay reachable while native code holds its function pointer, so ExecFileTask keeps it in a local and calls GC.KeepAlive after the wait, just as the four blocks do now. On the zero-handle path no task is expected to be running, so returning before KeepAlive should be harmless. The explanations that stood in one of the four operations move along with the code, so they now cover all of them.

Some things I leave alone on purpose. Two operations log the DownSource text and two log the SetHotkey text, so a log entry does not say which of the pair failed, but those texts are existing output and are not part of this problem. The error code also remains one field per object. Two operations running at once on the same object can still overwrite each other's code; the reset only separates operations that follow one another. The comment on the field gains the fact that it is zeroed before each task.

Tests need a stand-in native library, because the SDK entry points are static imports. With one in place I would pin these cases for each operation: a failed lookup returns false and leaves no file; an exec call returning zero gives false without a wait; a task reporting 7 gives false, and a silent task after it on the same object gives true; a file held open during cleanup leaves the result at true. One more check should confirm that ProcType is still 3 for the two clearing operations and 0 for the two sending ones, since that number is now passed through a parameter.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Last error code reported by the SDK progress callback; zero after the wait counts as
         /// success. Because it lives on the instance, every operation on the same object writes and
-        /// reads this one field.
+        /// reads this one field, so it is set back to zero before each task starts.
         /// </summary>
         uint _intErrorCode;
         /// <summary>
@@ -81,30 +81,7 @@
                 //获取设备
                 if (AclasSDK_GetDevicesInfo(nAddr, (uint)intPort, 0, ref deviceInfo))
                 {
-                    // Held in a local so it can be kept alive for the whole native task; the SDK
-                    // invokes it with the StdCall convention declared on TASSDKOnProgressEvent.
-                    TASSDKOnProgressEvent onProgress = OnProgressEvent;
-
-                    //执行设置指令
-                    IntPtr hTask = AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, 3, lenValue, fileName, onProgress, null);
-
-                    //等待执行完成
-                    AclasSDK_WaitForTask(hTask);
-                    // Without KeepAlive the garbage collector could collect the delegate while
-                    // native code still holds its function pointer, and a later callback would
-                    // jump into freed memory.
-                    GC.KeepAlive(onProgress);
-
-                    // Deleted only after the wait, since the SDK reads the file while the task
-                    // runs.
-                    File.Delete(fileName);
-
-                    // Any nonzero code from the last callback counts as failure.
-                    if (_intErrorCode != 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ExecFileTask(deviceInfo, 3, lenValue, fileName);
                 }
             }
             catch (Exception ex)
@@ -114,6 +91,7 @@
             }
             finally
             {
+                DeleteTaskFile(fileName);
                 AclasSDK_Finalize();
             }
             // Reached when AclasSDK_GetDevicesInfo finds no device at the address and port.
@@ -150,22 +128,7 @@
                 //获取设备
                 if (AclasSDK_GetDevicesInfo(nAddr, (uint)intPort, 0, ref deviceInfo))
                 {
-                    TASSDKOnProgressEvent onProgress = OnProgressEvent;
-
-                    //执行设置指令
-                    IntPtr hTask = AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, 0, lenValue, fileName, onProgress, null);
-
-                    //等待执行完成
-                    AclasSDK_WaitForTask(hTask);
-                    GC.KeepAlive(onProgress);
-
-                    File.Delete(fileName);
-
-                    if (_intErrorCode != 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ExecFileTask(deviceInfo, 0, lenValue, fileName);
                 }
             }
             catch (Exception ex)
@@ -175,6 +138,7 @@
             }
             finally
             {
+                DeleteTaskFile(fileName);
                 AclasSDK_Finalize();
             }
             return false;
@@ -302,22 +266,7 @@
                 //获取设备
                 if (AclasSDK_GetDevicesInfo(nAddr, (uint)intPort, 0, ref deviceInfo))
                 {
-                    TASSDKOnProgressEvent onProgress = OnProgressEvent;
-
-                    //执行设置指令
-                    IntPtr hTask = AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, 0, lenValue, fileName, onProgress, null);
-
-                    //等待执行完成
-                    AclasSDK_WaitForTask(hTask);
-                    GC.KeepAlive(onProgress);
-
-                    File.Delete(fileName);
-
-                    if (_intErrorCode != 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ExecFileTask(deviceInfo, 0, lenValue, fileName);
                 }
             }
             catch (Exception ex)
@@ -327,6 +276,7 @@
             }
             finally
             {
+                DeleteTaskFile(fileName);
                 AclasSDK_Finalize();
             }
             return false;
@@ -395,22 +345,7 @@
                 //获取设备
                 if (AclasSDK_GetDevicesInfo(nAddr, (uint)intPort, 0, ref deviceInfo))
                 {
-                    TASSDKOnProgressEvent onProgress = OnProgressEvent;
-
-                    //执行设置指令
-                    IntPtr hTask = AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, 3, lenValue, fileName, onProgress, null);
-
-                    //等待执行完成
-                    AclasSDK_WaitForTask(hTask);
-                    GC.KeepAlive(onProgress);
-
-                    File.Delete(fileName);
-
-                    if (_intErrorCode != 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ExecFileTask(deviceInfo, 3, lenValue, fileName);
                 }
             }
             catch (Exception ex)
@@ -420,6 +355,7 @@
             }
             finally
             {
+                DeleteTaskFile(fileName);
                 AclasSDK_Finalize();
             }
             return false;
@@ -469,6 +405,51 @@
         #endregion Public Methods
 
         #region Private Methods and Structs
+        /// <summary>
+        /// Runs one file task on a device that was already looked up and blocks until it ends.
+        /// Returns true only when the task starts and its last reported error code is zero.
+        /// </summary>
+        private bool ExecFileTask(TASSDKDeviceInfo deviceInfo, uint procType, uint dataType, string fileName)
+        {
+            // A task that reports nothing must not be judged by the code of an earlier task.
+            _intErrorCode = 0;
+
+            // Held in a local so it can be kept alive for the whole native task; the SDK
+            // invokes it with the StdCall convention declared on TASSDKOnProgressEvent.
+            TASSDKOnProgressEvent onProgress = OnProgressEvent;
+
+            //执行设置指令
+            IntPtr hTask = AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, procType, dataType, fileName, onProgress, null);
+            if (hTask == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            //等待执行完成
+            AclasSDK_WaitForTask(hTask);
+            // Without KeepAlive the garbage collector could collect the delegate while native
+            // code still holds its function pointer.
+            GC.KeepAlive(onProgress);
+
+            return _intErrorCode == 0;
+        }
+
+        /// <summary>
+        /// Deletes a parameter file once the SDK is done with it. A failure is only logged, so it
+        /// neither changes the operation's result nor keeps AclasSDK_Finalize from running.
+        /// </summary>
+        private void DeleteTaskFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.FileLoger.WriteError("函数：DeleteTaskFile异常", ex);
+            }
+        }
+
         private uint MakeHostToDWord(string sHost)
         {
             int intLoop;
